Saving the new contact form stores whatever was posted. Pressing Save on an untouched form creates a contact with no name, company or e-mail address, and a mistyped address such as "info@" is kept as it stands, as are stray spaces around any value. Such entries are hard to recognise or use later. Save should refuse a form that has no first name, last name, company or e-mail address, even if other fields are filled, and one whose e-mail address is clearly malformed. It should say why and store nothing. Accepted values should be saved without surrounding white space.

The save handler takes the contact source out of the session, asks it for a new contact and copies every posted field into it. Between reading a field and assigning it there is only a cast to string. Nothing looks at the content, so the handler has no notion of a form that should not be saved, and the only unhappy outcome it knows is an exception.

That matters most for the empty form. The Contacts page sends the browser here with a plain redirect and no query values, so the form probably opens blank. Pressing Save straight away posts empty strings for the text boxes. Under the present lines FirstName, LastName, CompanyName and EmailAddress all become "", and the handler goes on to saveContact. Whether the source itself objects to such a contact still has to be checked, but nothing in this handler does.

The second gap is the e-mail address. If someone types "info@" and is distracted, EmailAddress is set to "info@" and the contact is passed on for saving. The same goes for "info at example". An address that cannot be one is useless for writing to, and the moment to say so is while the user still has the form open.

The third is white space. A pasted value like " info@example " is kept with its blanks, and a first name of three spaces is stored as three spaces. This is tied to the other two problems: if blanks count as content, a form of spaces passes any emptiness check, and if they count against an address, a good one with a trailing blank is refused. So trimming has to happen before judging, and what is judged should be what is stored.

I therefore want one way of reading a field, PostedValue, which takes the control name and returns the trimmed text. Both the check and the copying go through it, so the two cannot disagree about what the user entered. A field missing from the post gives null today, and I keep that: PostedValue returns null for it instead of an empty string, so the contact still receives null in that case.

The handler's comment says it reads Request.Form by control name and not the TextBox properties. Switching to the properties would be a tempting tidy-up, but it changes where the values come from and turns an absent field into something else. It has nothing to do with this need, so I leave the source of the values alone and mention only the trimming in the comment.

For the emptiness rule I have to decide which fields identify a contact. First name, last name, company and e-mail address are the four that tell one entry from another. Requiring a last name would be too strict, since a contact for a business may carry only a company. Accepting any filled field would be too loose, because an entry with just a postal code or a fax number still has nothing to recognise it by. One of the four is enough, and a form with only a phone number is refused.

The check joins the four trimmed values and looks at the length. In C# a null joins as empty text, so absent fields simply count as blank and need no separate handling. An untouched form gives a joined length of 0, and FindFormProblem returns the sentence asking for a name, a company or an e-mail address. A form with only a company name gives a longer text and goes on to the address check.

For the address I choose a deliberately loose pattern: one @ with text on both sides and no white space anywhere. "info@" fails because nothing follows the @, and "info at example" fails because there is no @ at all. "info@example" passes, which I want, since an internal mail domain may have no dot. A strict grammar would sooner or later refuse an address that works, and that is worse than letting an odd one through. An address with a display name in front of it is refused, because this field holds the address only.

The address stays optional. If the field is blank or missing, the pattern is not applied, so a contact with only a name is saved as before. The two refusals also exclude each other: the first needs the address to be empty and the second needs it not to be. That is why FindFormProblem returns a single string, or null when the form is fine; a list of messages would never hold more than one.

I could throw an exception for a bad form and let the existing catch deal with it, but that catch writes "The contact could not be saved." for everything, so the user would not learn what to put right. Instead the handler asks for the problem first, writes "The contact was not saved. " followed by the reason, and returns. It uses Response.Write, as the failure message already does, so no new control is needed in the markup. The reasons are fixed sentences that do not repeat the input.

The check sits at the top of the try block, ahead of the session lookup. A refused form thus never asks the contact source for a new contact and never reaches saveContact. Staying inside the try also means that if reading a posted value throws, the result is still the generic message, as it is now. One small shift follows: with a bad form and no contact source in the session, the user now sees the form problem first, which seems the right order.

The rest of the copying keeps its shape. The setAddress calls keep their order, with country before postal code, and the phone type strings stay as they are, because the comment there says other pages read them back. Three comments would become untrue or incomplete: the header that speaks of raw posted values, the summary above the handler, and the note in the catch about any failure showing only the generic message. All three need to say what now happens.

Tests should pin down both refusals and their limits. An all-blank post and a post of only spaces must write the first reason and never call saveContact, and so must a post with just a home phone. "info@" together with a first name must write the second reason. " info@example " must be saved as "info@example", and a company alone must be saved with no complaint about the address. A post lacking the department field should still hand null to the contact.

@@ -1,12 +1,15 @@
 /*
  * Creates a new contact from a posted form and saves it into the folder the contacts list page
  * last showed. A request with an empty session is handed to Logout.aspx before anything else runs.
- * On Save, a fresh contact from the session's contact source is filled from the raw posted values.
+ * On Save, the posted values are checked first; if they identify nobody or hold a malformed e-mail
+ * address, the reason is shown and nothing is saved. Otherwise a fresh contact from the session's
+ * contact source is filled from the posted values, without the white space around them.
  * It is saved under the folder id held in session, and the browser goes back to that folder's
  * list. Cancel returns there without saving.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -45,6 +48,10 @@
     protected System.Web.UI.WebControls.LinkButton lnkDelete;
 		protected ImageLinkButton lnkSave;
 		protected ImageLinkButton lnkCancel;
+
+		// Loose on purpose: one @ with text on both sides and no white space. A domain without
+		// a dot is accepted, since an internal mail domain may have none.
+		private static readonly Regex emailShape = new Regex(@"^[^@\s]+@[^@\s]+$");
 
 		/// <summary>
 		/// Server.Transfer ends the current request, so a request with an empty session never
@@ -86,38 +93,46 @@
 		#endregion
 
 		/// <summary>
-		/// Values are read straight from Request.Form by control name rather than from the TextBox
-		/// properties, and a field absent from the post yields null.
+		/// Values are read from Request.Form by control name rather than from the TextBox
+		/// properties, and trimmed. The form is checked before a contact is created; a form that
+		/// is refused leaves the user on the page with the reason.
 		/// </summary>
 		private void lnkSave_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
+				string problem = FindFormProblem();
+				if(problem != null)
+				{
+					Response.Write("The contact was not saved. " + problem);
+					return;
+				}
+
 				IContactSource contacts = (IContactSource)Session["contactSource"];
         IContact contact = contacts.createNewContact();
  
-				contact.FirstName = (string) Request.Form["txtFirstName"];
-				contact.LastName = (string) Request.Form["txtLastName"];
-				contact.EmailAddress = (string) Request.Form["txtEmailAddress"];
-				contact.JobTitle = (string) Request.Form["txtJobTitle"];
-				contact.Department = (string) Request.Form["txtDepartment"];
-				contact.CompanyName = (string) Request.Form["txtCompName"];
+				contact.FirstName = PostedValue("txtFirstName");
+				contact.LastName = PostedValue("txtLastName");
+				contact.EmailAddress = PostedValue("txtEmailAddress");
+				contact.JobTitle = PostedValue("txtJobTitle");
+				contact.Department = PostedValue("txtDepartment");
+				contact.CompanyName = PostedValue("txtCompName");
 				// setAddress takes the prefix, then street, city, state, country and postal code,
 				// so country comes before postal code in this call.
-				contact.setAddress("Home-",(string) Request.Form["txtHomeStreet"],(string) Request.Form["txtHomeCity"],
-					(string) Request.Form["txtHomeState"],
-					(string) Request.Form["txtHomeCountry"],
-					(string) Request.Form["txtHomePostalCode"]);
-				contact.setAddress("Business-",(string) Request.Form["txtBusStreet"],(string) Request.Form["txtBusCity"],
-					(string) Request.Form["txtBusState"],
-					(string) Request.Form["txtBusCountry"],
-					(string) Request.Form["txtBusPostalCode"]);
+				contact.setAddress("Home-",PostedValue("txtHomeStreet"),PostedValue("txtHomeCity"),
+					PostedValue("txtHomeState"),
+					PostedValue("txtHomeCountry"),
+					PostedValue("txtHomePostalCode"));
+				contact.setAddress("Business-",PostedValue("txtBusStreet"),PostedValue("txtBusCity"),
+					PostedValue("txtBusState"),
+					PostedValue("txtBusCountry"),
+					PostedValue("txtBusPostalCode"));
 				// Phone numbers are keyed by the same type strings that ContactEdit and Contacts
 				// read back, such as Home-Phone.
-				contact.setPhoneNumber("Home-Phone",(string) Request.Form["txtHomePhone"]);
-				contact.setPhoneNumber("Business-Phone",(string) Request.Form["txtBusPhone"]);
-				contact.setPhoneNumber("Business-Fax",(string) Request.Form["txtBusFax"]);
-				contact.setPhoneNumber("Mobile-Phone",(string)Request.Form["txtMobilePhone"]);
+				contact.setPhoneNumber("Home-Phone",PostedValue("txtHomePhone"));
+				contact.setPhoneNumber("Business-Phone",PostedValue("txtBusPhone"));
+				contact.setPhoneNumber("Business-Fax",PostedValue("txtBusFax"));
+				contact.setPhoneNumber("Mobile-Phone",PostedValue("txtMobilePhone"));
 				// Session folderId is the cf value the Contacts page stored; a missing or
 				// non-numeric value makes int.Parse throw, which lands in the catch below.
 				contacts.saveContact(contact, int.Parse((string)Session["folderId"]));
@@ -128,10 +143,42 @@
 			}
 			catch(Exception)
 			{
-				// Any failure, from a missing contact source in session to the save itself, shows
+				// A refused form has already returned with its own message. Any exception, from a
+				// missing contact source in session to a failure of the save itself, shows
 				// only this generic message and leaves the user on the page.
 				Response.Write("The contact could not be saved.");
 			}
+		}
+
+		/// <summary>
+		/// Gives a posted value without the white space around it. A field absent from the post
+		/// yields null.
+		/// </summary>
+		private string PostedValue(string fieldName)
+		{
+			string postedValue = Request.Form[fieldName];
+			return postedValue == null ? null : postedValue.Trim();
+		}
+
+		/// <summary>
+		/// Returns the reason the posted form cannot be saved, or null when it can.
+		/// </summary>
+		private string FindFormProblem()
+		{
+			string emailAddress = PostedValue("txtEmailAddress");
+
+			// Null joins as empty text, so a field absent from the post counts as blank.
+			string identity = PostedValue("txtFirstName") + PostedValue("txtLastName")
+				+ PostedValue("txtCompName") + emailAddress;
+			if(identity.Length == 0)
+			{
+				return "Enter a name, a company or an e-mail address.";
+			}
+			if(emailAddress != null && emailAddress.Length > 0 && !emailShape.IsMatch(emailAddress))
+			{
+				return "The e-mail address needs one @ with text on both sides and no spaces.";
+			}
+			return null;
 		}
 
 		private void lnkCancel_Click(object sender, System.EventArgs e)
